In a content panel, the keys that send clips to a custom edit or to a sequencer row do nothing unless something is selected. A user who is watching a clip and wants to send it on has to select that clip first, even though the panel already knows which clip is playing. When nothing is selected, these keys should act on the clip that the active panel is playing. An existing selection must still take precedence, and the keys should still do nothing when there is neither a selection nor a playing clip.

Both key handlers treat the selection as the only source of clips. TryHandleFKey returns false as soon as HasSelection is false, and TryHandleDKey lists HasSelection among its five conditions. When they do proceed, both build their data from CreateSelectionData(GetSelectedItems()). A panel that is playing a clip with nothing selected therefore ignores the key, because neither handler ever looks at PlaybackItem.

PlaylistPanelViewModel evaluates TryHandleFKey(action) || TryHandleDKey(action) for an active panel without checking the selection beforehand. The key press therefore already reaches these two methods, and the refusal comes from their own guards. That lets me add the behaviour here without touching the key dispatch. Other panels probably route keys in a similar way, but any that test HasSelection before calling would still block the fallback, and that is worth checking.

I want one definition of what a key acts on, used by both handlers. HasClipsForKeyAction answers whether there is anything to send: either a selection, or IsPlayingActiveEdit together with a PlaybackItem that is not null. CreateKeyActionSelectionData then builds the data from the selection if there is one, and from a one-element array holding PlaybackItem otherwise. Repeating the choice in each handler would be shorter at first, but the two key groups could drift apart, and a user would have no way to tell why one group accepts the playing clip and the other does not.

The selection has to win over the playing clip. Someone who has selected three clips while a fourth is playing expects those three to be sent, which is also what happens today. Mixing the playing clip into the selection would change the result of a key press that already works, so I use playback only when HasSelection is false. The explicit null test on PlaybackItem is there because a panel may report that it is playing before an item is set, and an array holding null is not something to pass to CreateSelectionData.

Take an active panel with nothing selected that is playing clip A, and an action for which PanelManager finds a custom edit id. Today !HasSelection is true, so TryHandleFKey returns false before it asks for the id. With the fallback, the guard passes, the id is looked up, and CopyContentRowsToEditRequest receives selection data for clip A alone. If clips B and C are selected while A plays, both versions send B and C. If nothing is selected and nothing is playing, both return false.

TryHandleDKey behaves the same way for its first two conditions. Suppose nothing is selected, clip A is playing, and GetRowIndexFor gives 2 for the action. Today the method returns false because of HasSelection; afterwards it sends clip A to row index 2 of the recipient panel and returns true. The recipient must still be a different edit shown as an EditTimeline, and CanEdit must still hold, so the playing clip gets no way around those limits. An action without a row index still returns false.

The handler CopyActiveSelectionToCustomEditRequestEventHandler is a different matter. Its name promises the active selection, so a request that asks for it should not quietly deliver a playing clip. I leave its behaviour alone, but its summary says that it uses the same guards as TryHandleFKey, which stops being true. The summary should say instead that a selection is required. The summaries of both key methods need to mention the playing clip too.

Tests should pin down four cases for each key method: selection only, playing clip only, both, and neither. The case with both should check that the data holds only the selected rows. For playback alone, one test should set IsPlayingActiveEdit with a null PlaybackItem and expect false with no request raised. An inactive panel with a playing clip should also return false. I still have to confirm whether IsPlayingActiveEdit stays true while the player is paused, since that decides whether a paused clip can be sent this way.

@@ -70,24 +70,43 @@
         }
 
         /// <summary>
-        /// Returns false when the panel is inactive, has no selection, or the action is None.
-        /// PanelManager picks the target edit id for the action, and Map/Reduce turns a missing id
-        /// into false. Otherwise the result comes from CopyContentRowsToEditRequest.
+        /// True when the custom edit and sequencer row keys have something to send: a selection, or
+        /// failing that the clip this panel is playing.
+        /// </summary>
+        bool HasClipsForKeyAction => HasSelection || (IsPlayingActiveEdit && PlaybackItem is not null);
+
+        /// <summary>
+        /// The selection always wins. The playing clip is used only when nothing is selected, so
+        /// the two are never mixed. Check HasClipsForKeyAction before calling.
+        /// </summary>
+        ClipsSelectionData<IMediaContent> CreateKeyActionSelectionData()
+        {
+            if (HasSelection)
+                return CreateSelectionData(GetSelectedItems());
+
+            return CreateSelectionData(new[] { PlaybackItem });
+        }
+
+        /// <summary>
+        /// Returns false when the panel is inactive, has neither a selection nor a playing clip, or
+        /// the action is None. PanelManager picks the target edit id for the action, and Map/Reduce
+        /// turns a missing id into false. Otherwise the result comes from
+        /// CopyContentRowsToEditRequest.
         /// </summary>
         protected bool TryHandleFKey(ActionKeys action)
         {
-            if (!IsActivePanel || !HasSelection || action == ActionKeys.None)
+            if (!IsActivePanel || !HasClipsForKeyAction || action == ActionKeys.None)
                 return false;
 
             var editId = PanelManager.GetTargetCustomEditIdForHandlingAction(action);
 
-            return editId.Map(editId2 => CopyContentRowsToEditRequest(CreateSelectionData(GetSelectedItems()), editId2))
+            return editId.Map(editId2 => CopyContentRowsToEditRequest(CreateKeyActionSelectionData(), editId2))
                          .Reduce(false);
         }
 
         /// <summary>
-        /// Uses the same guards as TryHandleFKey, but the destination comes from the event args and
-        /// the boolean result is discarded.
+        /// Unlike TryHandleFKey this requires a selection and never falls back to the playing clip.
+        /// The destination comes from the event args and the boolean result is discarded.
         /// </summary>
         void CopyActiveSelectionToCustomEditRequestEventHandler(CopyActiveSelectionToCustomEditRequestEventArgs args)
         {
@@ -117,14 +136,15 @@
         }
 
         /// <summary>
-        /// All five conditions must hold. The recipient panel must be a different edit from this
-        /// one, it must be shown as an EditTimeline, and this panel must be editable. An action
-        /// that maps to no row still returns false.
+        /// All five conditions must hold. There must be a selection or a playing clip to send, the
+        /// recipient panel must be a different edit from this one, it must be shown as an
+        /// EditTimeline, and this panel must be editable. An action that maps to no row still
+        /// returns false.
         /// </summary>
         protected bool TryHandleDKey(ActionKeys action)
         {
             if (IsActivePanel &&
-                HasSelection &&
+                HasClipsForKeyAction &&
                 !PanelManager.TargetRecepientPanel.EditEquals(GetDescriptor()) &&
                 PanelManager.TargetRecepientPanel.ViewType == PresentationViewType.EditTimeline &&
                 CanEdit)
@@ -132,7 +152,7 @@
                 var rowIndex = GetRowIndexFor(action);
                 if (rowIndex.HasValue)
                 {
-                    AppendContentRowsToSequencerRowRequest(CreateSelectionData(GetSelectedItems()), PanelManager.TargetRecepientPanel, rowIndex.Value);
+                    AppendContentRowsToSequencerRowRequest(CreateKeyActionSelectionData(), PanelManager.TargetRecepientPanel, rowIndex.Value);
                     return true;
                 }
             }
